The manual time source used by the clock tests keeps counting delays that have already been abandoned. If the code under test cancels its wait and starts a new one, the old wait still sits first in line. The next tick fires that dead wait, nothing happens, and the tick reports success although the loop has not moved. A test can then pass or fail for the wrong reason. A tick should only ever reach a wait that is still live, in the order the waits began, and tests that tick an uninterrupted loop should behave as they do today.

ManualTime hands out timers through CreateTimer, which puts the callback and its state into a queue and returns a fresh InertTimer. That object has no link to the queued entry: Change only returns true, Dispose has an empty body and DisposeAsync returns default. Once something is queued, the only way out is for Tick to dequeue it. So the queue does not hold the waits that are outstanding; it holds every wait ever requested that has not been ticked, including those whose owner has given up on them.

That matters because Tick uses the count for two decisions. Before firing, a count above zero is taken to mean that the loop is waiting, and after firing it is taken to mean that the loop has come back. Both are false when an abandoned entry is around. The clock loop probably waits with Task.Delay on this provider, and cancelling such a delay disposes its timer, which is exactly the signal InertTimer throws away. TournamentSwitchTests advances a ManualTime by two minutes and then calls Tick; a switch that stops one loop and starts another would be a natural way to leave a dead entry behind, though whether the application does that still has to be checked.

Take a loop that waits on timer A, is cancelled, and waits again on timer B. Today the queue is A, B and the count is 2. Tick dequeues A, runs a callback whose delay is already finished, sees a count of 1 and returns at once, with B untouched and no pass made. With the new lines, disposing A takes it out, so only B is listed; Tick fires B and then really waits until the loop asks for its next timer. Take also a loop that is cancelled and never restarted. Today Tick gets past its first check with A, then spends 5000 ms and fails with "the clock loop did not come back". Afterwards it fails with "the clock loop never waited", which is what actually happened.

The remedy is to make the returned timer the very object that is listed, so that Dispose and Change can act on it. I considered leaving the queue alone and marking entries as cancelled, to be skipped on dequeue, but Pending would then have to skip them too, and two places would need to agree on what counts as live. Removing the entry keeps the count honest by itself. A queue cannot give up an item from the middle, so the storage becomes a list, with the oldest entry still fired first.

Taking the timer needs some care. At present Tick checks the count and then dequeues in a second step, which is safe only because nothing else removes entries. Once Dispose can remove one from another thread, the list may be empty between the two steps. So the first wait takes the oldest timer under the lock as part of its condition, and the callback still runs outside the lock. The order of events after firing matters as well: the loop may ask for its next timer before the fired one is disposed. Removal therefore goes by object identity, and disposing the fired timer, which is already off the list, leaves the new one in place.

Change follows from the same idea. An infinite due time takes the timer off the list, and any other value puts it at the back. CreateTimer goes through Change, so a timer created with an infinite due time no longer counts as pending, whereas now it does. I leave the length of the due time and the period out of it: Tick decides when something fires, and a timer that re-listed itself would make the second wait succeed before the loop had done its work.

For a single uninterrupted loop the sequence is unchanged: one timer listed, one fired, then a wait of up to 5000 ms for the next. A useful test would start a delay on ManualTime, cancel it, start a second one, call Tick and check that the second has completed, with some later wait begun so that Tick can return. The existing clock tests should hold as they are.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Time source moved by hand. The clock's one-second loop waits on timers created here; they fire
-/// only when <see cref="Tick"/> is called.
+/// only when <see cref="Tick"/> is called, oldest first. A timer that is disposed or stopped is
+/// no longer pending and never fires.
 /// </summary>
 internal sealed class ManualTime : TimeProvider
 {
     private long _ticks = TimeSpan.TicksPerHour;
-    private readonly Queue<(TimerCallback Callback, object? State)> _timers = new();
+    private readonly List<ManualTimer> _timers = new();
 
     public override long TimestampFrequency => TimeSpan.TicksPerSecond;
     public override long GetTimestamp() => Interlocked.Read(ref _ticks);
@@ -17,27 +18,49 @@
 
     public override ITimer CreateTimer(TimerCallback callback, object? state, TimeSpan dueTime, TimeSpan period)
     {
-        lock (_timers) _timers.Enqueue((callback, state));
-        return new InertTimer();
+        var timer = new ManualTimer(this, callback, state);
+        timer.Change(dueTime, period);
+        return timer;
     }
 
     /// <summary>Runs one pass of the loop: fires its pending delay and waits until it waits again.</summary>
     public void Tick()
     {
-        Assert.True(SpinWait.SpinUntil(() => Pending > 0, 5000), "the clock loop never waited");
-        (TimerCallback Callback, object? State) timer;
-        lock (_timers) timer = _timers.Dequeue();
-        timer.Callback(timer.State);
+        ManualTimer? due = null;
+        Assert.True(SpinWait.SpinUntil(() => (due = TakeOldest()) is not null, 5000), "the clock loop never waited");
+        due!.Fire();
         Assert.True(SpinWait.SpinUntil(() => Pending > 0, 5000), "the clock loop did not come back");
     }
 
     private int Pending { get { lock (_timers) return _timers.Count; } }
 
-    private sealed class InertTimer : ITimer
+    private ManualTimer? TakeOldest()
     {
-        public bool Change(TimeSpan dueTime, TimeSpan period) => true;
-        public void Dispose() { }
-        public ValueTask DisposeAsync() => default;
+        lock (_timers)
+        {
+            var oldest = _timers.FirstOrDefault();
+            if (oldest is not null) _timers.Remove(oldest);
+            return oldest;
+        }
+    }
+
+    /// <summary>Fires once per arming; how long it is due and its period are left to the test.</summary>
+    private sealed class ManualTimer(ManualTime time, TimerCallback callback, object? state) : ITimer
+    {
+        public void Fire() => callback(state);
+
+        public bool Change(TimeSpan dueTime, TimeSpan period)
+        {
+            lock (time._timers)
+            {
+                time._timers.Remove(this);
+                if (dueTime != Timeout.InfiniteTimeSpan) time._timers.Add(this);
+            }
+            return true;
+        }
+
+        public void Dispose() => Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        public ValueTask DisposeAsync() { Dispose(); return default; }
     }
 }
 
